Refreshing the bindings in the duplicate variables dialog throws away what the user has chosen. Every binding entry is built anew, the "select all" state goes back to checked whatever was ticked before, and nothing tells the view that the list or that state has changed. The highlighted entry still points at an object that is no longer in the list, and discarded entries can still influence the "select all" state. A refresh should keep the user's choices for variables and binding groups that are still there, show a "select all" state that matches the entries, and update the view.

RefreshBindings does two things at the moment. It assigns a freshly built list to BindingInfo, and it writes true straight into _isAllBindingsSelected. The comment beside that write admits that no PropertyChanged is raised and that IsSelected is not set on any new entry. For the first build, from the constructor, that is fine, because nobody has chosen anything yet and nobody is listening. The method is public, though, and on any later call both halves are wrong.

Take three entries A, B and C where the user has deselected B. The handler has worked out a mixed state, so the master flag is null. After a refresh under the present code the list holds three new objects with whatever selection their constructor gives them, probably selected, and the master field is true. The choice about B is gone. A view bound to BindingInfo keeps showing the old objects, because that property is a plain auto-property and announces nothing.

Two smaller faults come from the same cause. SelectedBindingInfo keeps its reference to an entry that has left the list. The old entries also keep their subscription to OnBindingSelectionChanged, so a late change on a discarded object still makes the dialog recompute its master flag. Neither is dramatic alone, but both show that a rebuild is treated as if it could happen only once.

The heart of the fix is a way to recognise the same entry across two builds. Object identity cannot serve, since every entry is constructed again. I give each entry a key taken from what it stands for. An entry for a variable uses the variable's Id, an array element uses the array's Id together with its own, and a binding group uses its two dictionary keys. I assume Ids are unique and stable among the selected variables and within an array, which still has to be checked for array elements. If two did share a key, the later one would win in the index and nothing would throw.

Group keys are text I do not control, so plain concatenation could confuse two groups. An outer key "ab" with inner key "c" and an outer key "a" with inner key "bc" would both read "abc". Putting the length of the outer key in front gives "group:2:abc" and "group:1:abc", which stay apart. A tuple would do the same job, but variables and elements have differently shaped keys, and one string form lets them all live in the same kind of dictionary.

I considered keeping the old entry objects and only adding or dropping those that differ. That saves copying selections, but a kept entry would hold the model, address or group details from the earlier build, and picking up fresh details is presumably why someone refreshes. Rebuilding everything and carrying over only the user's choice is simpler, and it leaves the order of the list and the rules for which variable gives which entry as they are.

Arrays need some care over order. An array's entry can report null, which says only that its elements differ, so null is never copied. I restore the top-level entries first and the array elements second. Where an array was wholly on or off, its own value is applied and the elements then agree with it. Where it was mixed, each element gets its own value back, and the array entry probably derives null again from its elements. That derivation belongs to VariableBindingInfo and should be confirmed, because the master flag reads the array's value.

An entry with no earlier counterpart keeps the state it was created with. I thought about letting new entries follow the old master flag, but that flag is a summary of known entries and not a standing instruction about unknown ones. If the user has deselected everything and a new entry arrives selected, the master becomes mixed, and the user can see that something new needs a decision. A variable that changes from a device address entry to an array entry keeps its key, so its definite choice still follows it.

The subscriptions move out of the building code into RefreshBindings. The selections are restored before the new entries are attached, so copying ten choices does not cause ten recomputations against a list that is about to be replaced. The old entries are detached just before that. Since the build and the restore come first, an exception during the build leaves the earlier list, its handlers and its index in place.

For the master flag I reuse the existing calculation. It becomes UpdateAllBindingsSelected, and OnBindingSelectionChanged simply calls it. It already runs with _isReEntry set, so assigning IsAllBindingsSelected raises the notification without pushing a value back down to the entries. With A and C selected and B not, the refresh now ends at null where it used to end at true. With all three deselected it ends at false.

That calculation returns false for an empty list, whereas RefreshBindings has always ended at true there. I keep true when there is nothing to show, and also when the earlier build had no entries and so no choices to honour. This covers the first build as well, so opening the dialog behaves as it does now. The wizard tests for a false flag or an empty list together, so an empty list gives it the same result either way. After a later refresh it may now find false or null where it used to find true, and that is the point of the work.

The highlighted entry is looked up by key before BindingInfo changes, because a bound list control may well clear its selected item as soon as its source is replaced. After the new list is in place, SelectedBindingInfo is set to the matching new entry, or to null if that variable or group has gone. If the property held null, or an object this dialog never indexed, the refresh leaves it alone.

Disposal is one thing I deliberately leave as it stands. The wizard disposes the entries in BindingInfo, which means the current ones, and entries replaced by a refresh are not disposed today either. Detaching the handler ends this dialog's link to them. Whether disposing an entry early could affect a model that its replacement also uses has to be checked in VariableBindingInfo first. IsDirty also stays untouched, since a refresh does not change NumberOfDuplicates.

Tests should pin the mixed case first: deselect one of three entries, refresh, and expect that entry deselected, the others selected and the master null. Next come all deselected giving false, a partly selected array keeping each element's choice, and a binding group keeping its state. Further cases are a refresh that yields no entries giving true, the highlighted entry moving to its new object or to null, notifications for BindingInfo and a changed master flag, and a selection change on a discarded entry leaving the master alone.

@@ -34,8 +34,14 @@
         private int _numberOfDuplicates;
         private Helper.VariableBindingInfo _selectedVariable;
         private string _errorMessage;
-        /// <summary>
-        /// Shared by the IsAllBindingsSelected setter and OnBindingSelectionChanged. When the
+        private IList<IVariableBindingInfo> _bindingInfo = new List<IVariableBindingInfo>();
+        /// <summary>
+        /// The entries of the latest build by key. RefreshBindings looks up the earlier choices
+        /// here before it puts the index of the new entries in its place.
+        /// </summary>
+        private BindingIndex _bindingIndex = new BindingIndex();
+        /// <summary>
+        /// Shared by the IsAllBindingsSelected setter and UpdateAllBindingsSelected. When the
         /// master flag pushes a value to every entry, the SelectionChanged events this raises
         /// return at once instead of recomputing the master halfway through the loop, and the
         /// reverse also holds.
@@ -46,6 +52,29 @@
         /// and whenever NumberOfDuplicates changes, and nothing in this class clears it.
         /// </summary>
         public static bool IsDirty { get; set; }
+        /// <summary>
+        /// Holds the entries of one build under keys that the next build gives to the same variable,
+        /// array element or binding group. Array elements are kept apart from the entries in
+        /// BindingInfo, because their selection has to be restored after that of their array.
+        /// </summary>
+        private sealed class BindingIndex
+        {
+            public Dictionary<string, IVariableBindingInfo> Entries { get; } = new Dictionary<string, IVariableBindingInfo>();
+            public Dictionary<string, IVariableBindingInfo> Elements { get; } = new Dictionary<string, IVariableBindingInfo>();
+            /// <summary>
+            /// Returns null when the binding is null or does not belong to this build.
+            /// </summary>
+            public string FindKey(IVariableBindingInfo binding)
+            {
+                return Entries.Concat(Elements).FirstOrDefault(x => ReferenceEquals(x.Value, binding)).Key;
+            }
+            public IVariableBindingInfo Find(string key)
+            {
+                if (Entries.TryGetValue(key, out var entry))
+                    return entry;
+                return Elements.TryGetValue(key, out var element) ? element : null;
+            }
+        }
         public VariableDuplicateDialogViewModel(List<VariableItemViewModel> variablesToDuplicate)
         {
             // If the resource is missing or is not a Unity container, both service fields stay
@@ -79,7 +108,7 @@
         /// example, [true,false] gives null, [true,true] gives true, [false,false] gives false, and
         /// an empty list gives false.
         /// </summary>
-        private void OnBindingSelectionChanged(object sender, System.EventArgs e)
+        private void UpdateAllBindingsSelected()
         {
             if (_isReEntry)
             {
@@ -134,7 +163,11 @@
             }
         }
         public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
-        public IList<IVariableBindingInfo> BindingInfo { get; private set; }
+        public IList<IVariableBindingInfo> BindingInfo
+        {
+            get => _bindingInfo;
+            private set => SetProperty(ref _bindingInfo, value);
+        }
         /// <summary>
         /// Used only as the starting capacity of each per-variable list in
         /// GenerateNewDuplicateVariableNames.
@@ -213,12 +246,50 @@
                 return errors;
             return null;
         }
+        /// <summary>
+        /// Rebuilds the entries from VariablesToDuplicate. Choices made on the earlier entries are
+        /// carried over to the new entries for the same variables and binding groups, and the
+        /// master flag and SelectedBindingInfo are brought in line with the new list.
+        /// </summary>
         public void RefreshBindings()
         {
-            BindingInfo = RefreshBindingInfo(VariablesToDuplicate);
-            // Writes the backing field directly. This raises no PropertyChanged and does not set
-            // IsSelected on any of the new entries.
-            _isAllBindingsSelected = true;
+            var previousIndex = _bindingIndex;
+            // Looked up before BindingInfo changes, because a bound list may clear its selected
+            // item as soon as its source is replaced.
+            var selectedKey = previousIndex.FindKey(SelectedBindingInfo);
+            var currentIndex = new BindingIndex();
+            var bindings = RefreshBindingInfo(VariablesToDuplicate, currentIndex);
+            // Elements come second, so that a partly selected array ends up with the choice made
+            // for each of its elements.
+            RestoreSelections(previousIndex.Entries, currentIndex.Entries);
+            RestoreSelections(previousIndex.Elements, currentIndex.Elements);
+            foreach (var binding in BindingInfo.OfType<Helper.VariableBindingInfo>())
+            {
+                binding.SelectionChanged -= OnBindingSelectionChanged;
+            }
+            // Attached only now, so restoring the selections does not recompute the master flag.
+            foreach (var binding in bindings.OfType<Helper.VariableBindingInfo>())
+            {
+                binding.SelectionChanged += OnBindingSelectionChanged;
+            }
+            _bindingIndex = currentIndex;
+            BindingInfo = bindings;
+            if (selectedKey != null)
+            {
+                // Null when the variable or group no longer has an entry.
+                SelectedBindingInfo = currentIndex.Find(selectedKey) as Helper.VariableBindingInfo;
+            }
+            if (previousIndex.Entries.Any() && bindings.Any())
+            {
+                UpdateAllBindingsSelected();
+            }
+            else
+            {
+                // There are no earlier choices to honour, or no entries to read them from. The
+                // field is written directly, so nothing is pushed down to the entries.
+                _isAllBindingsSelected = true;
+                OnPropertyChanged(nameof(IsAllBindingsSelected));
+            }
         }
         public void SetError(string text)
         {
@@ -228,6 +299,36 @@
             OnPropertyChanged("HasErrors");
             OnErrorsChanged(nameof(NumberOfDuplicates));
         }
+        private void OnBindingSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateAllBindingsSelected();
+        }
+        /// <summary>
+        /// Copies each earlier selection to the new entry with the same key. An entry without an
+        /// earlier counterpart keeps the state it was created with. Null is not copied, because it
+        /// only says that the elements of an array differ.
+        /// </summary>
+        private static void RestoreSelections(Dictionary<string, IVariableBindingInfo> previous, Dictionary<string, IVariableBindingInfo> current)
+        {
+            foreach (var entry in current)
+            {
+                if (previous.TryGetValue(entry.Key, out var earlier) && earlier.IsSelected != null)
+                    entry.Value.IsSelected = earlier.IsSelected.Value;
+            }
+        }
+        private static string GetVariableKey(VariableItemViewModel variable)
+        {
+            return "variable:" + variable.Id;
+        }
+        private static string GetElementKey(VariableItemViewModel array, VariableItemViewModel element)
+        {
+            return GetVariableKey(array) + "/" + GetVariableKey(element);
+        }
+        private static string GetGroupKey(string outerKey, string innerKey)
+        {
+            // The length keeps the pairs "ab","c" and "a","bc" apart.
+            return "group:" + outerKey.Length + ":" + outerKey + innerKey;
+        }
         private static bool IsDeviceAddressEnabled(VariableItemViewModel variable)
         {
             // Both conditions are needed: the flag must be on and the address must be non-empty.
@@ -241,9 +342,10 @@
         /// Looks at each variable in priority order. A device address gives one entry, with its
         /// last child's model as the third argument. Otherwise, a binding is merged into
         /// groupedBindings. Otherwise, its children are examined one by one. Entries for all
-        /// grouped bindings are appended after all the per-variable entries.
-        /// </summary>
-        private IList<IVariableBindingInfo> RefreshBindingInfo(IList<VariableItemViewModel> selectedVariables)
+        /// grouped bindings are appended after all the per-variable entries. Each entry and array
+        /// element is also recorded in the index; the caller subscribes to the entries.
+        /// </summary>
+        private static IList<IVariableBindingInfo> RefreshBindingInfo(IList<VariableItemViewModel> selectedVariables, BindingIndex index)
         {
             var bindings = new List<IVariableBindingInfo>();
             var groupedBindings = new Dictionary<string, IDictionary<string, BindingGroupDetails>>();
@@ -258,6 +360,7 @@
                         subArray = selectedVariable.Children.Last().Model;
                     }
                     binding = new Helper.VariableBindingInfo(selectedVariable.Model, null, subArray);
+                    index.Entries[GetVariableKey(selectedVariable)] = binding;
                     bindings.Add(binding);
                 }
                 else if (BindingHelper.HasBinding(selectedVariable.Model, out IBinding bind))
@@ -275,6 +378,7 @@
                         if (IsDeviceAddressEnabled(arrayElement))
                         {
                             binding = new Helper.VariableBindingInfo(arrayElement.Model, null, null);
+                            index.Elements[GetElementKey(selectedVariable, arrayElement)] = binding;
                             arrayBinding.Add(binding);
                         }
                         else if (BindingHelper.HasBinding(arrayElement.Model, out IBinding arrayBind))
@@ -288,25 +392,20 @@
                     if (arrayBinding.Any())
                     {
                         binding = new Helper.VariableBindingInfo(selectedVariable.Model, arrayBinding, null);
+                        index.Entries[GetVariableKey(selectedVariable)] = binding;
                         bindings.Add(binding);
                     }
                 }
-                // Only entries created for this variable get the handler, so the master flag
-                // tracks their selection changes.
-                if (binding != null)
-                {
-                    binding.SelectionChanged += OnBindingSelectionChanged;
-                }
-            }
-            // A two-level dictionary: each value in every inner dictionary becomes its own entry
-            // and is subscribed in the same way.
-            foreach (var iDictionary in groupedBindings.Values)
-            {
-                foreach (var variable in iDictionary)
+            }
+            // A two-level dictionary: each value in every inner dictionary becomes its own entry,
+            // and the two dictionary keys together identify it in the index.
+            foreach (var group in groupedBindings)
+            {
+                foreach (var variable in group.Value)
                 {
                     var binding = new Helper.VariableBindingInfo(variable.Value);
+                    index.Entries[GetGroupKey(group.Key, variable.Key)] = binding;
                     bindings.Add(binding);
-                    binding.SelectionChanged += OnBindingSelectionChanged;
                 }
             }
             return bindings;
